The report view fails hard whenever anything goes wrong with the report itself. If the view model hands over missing or unreadable report data, the viewer update throws on the UI thread. If saving hits a locked or protected file, the save throws. A printer failure during printing also throws. Print also does nothing at all, with no explanation, when no report is loaded. The user should instead get a clear message saying what went wrong. The view model should be told that a save or print finished only when it really did.

There are three paths in the view where a failure either escapes as an unhandled exception or leaves the user with nothing. They are showing a report, saving it and printing it. All three work from the same bytes on the view model or from the document built from them. So the fix belongs in this view, which is the only place that turns those bytes into something the user sees or keeps.

Today `OnReportOpened` queues an action that does `new MemoryStream(_viewModel.DocumentBytes)` and builds a `PdfDocumentSource` from it. If `DocumentBytes` is null when the action runs, the `MemoryStream` constructor throws `ArgumentNullException`. That happens inside a dispatcher callback, so it surfaces as an unhandled exception on the UI thread and probably takes the application down unless a global handler exists elsewhere. An empty array gets further, but the PDF source has nothing to parse. Damaged bytes fail the same way when the constructor throws. So I check for null or empty bytes first and show a warning that the report contains no data. I also wrap the source construction in a try/catch that reports the exception message. In both failure cases I set `DocumentSource` to null. The alternative is to leave the previous report on screen under a message saying the new one failed, which would suggest the old document is the new one.

I catch `Exception` around the source construction rather than one narrow type. The PDF library can fail in several ways on bad input, and the message is only being shown to the user. With `ReadOnDemand`, some parse errors probably only appear later, when pages are read. Those are outside this handler and stay as they are. This only covers what fails at the moment the source is created. The comment saying that `DocumentBytes` is read when the queued action runs stays true, because I read it into a local at the start of the same action.

`OnSave` has two weaknesses. It opens the save dialog even when there are no bytes to save. The user then picks a location, and `new MemoryStream(null)` throws afterwards. By that point `File.Create` has already created or emptied the chosen file. I move the bytes check before the dialog. With no data, the user gets a warning and no dialog, and the file on disk is never touched. The second weakness is `File.Create` itself. It throws `IOException` when the target is open in another program and `UnauthorizedAccessException` when the folder or file is protected. Neither is handled today, so a very ordinary situation, the old report still open in a reader, crashes the view.

For the save I catch exactly those two exception types, in two catch blocks. Other failures point to real bugs rather than to the user's choice of path, and should not be hidden behind a friendly message. The important detail is that `_viewModel.OnSaveReportCompleted()` now sits inside the try, after the using blocks. It is called only when the copy really finished. Before, a failure never reached that call anyway because the exception escaped. Now a failure returns normally, so the completion call must not run after the catch. The `memoryStream` is built from the local `bytes` that was already checked. That removes a second read of the property, which might otherwise return something different.

In `OnPrint`, the outer condition needs print settings, a loaded document and non-null pages, and otherwise skips everything without a word. That is the gap the comment openly describes as "silently does nothing". I keep the condition and add an else branch. It tells the user either that no print settings are available or that there is no loaded report to print. I pick the message by checking `PrintSettings` first, because without settings no report could be printed even if one were loaded. The comment above the condition has to change, since it would otherwise still claim the silence.

The `pdfViewer.Print` call goes through the print queue. A printer that goes offline, a full spooler or a driver error can all throw from it, and the types vary by driver. So here I catch `Exception`, show the message and return before `_viewModel.OnPrintReportCompleted()`. That matches the existing cancel path, which the comment says returns without printing or notifying the view model. A failed print now behaves like a cancelled one from the view model's point of view, except that the user also learns why.

Two examples show the difference. With `DocumentBytes` null when `ReportOpened` fires, the current lines throw `ArgumentNullException` from the dispatcher action. The new lines clear the viewer and show "The report could not be displayed because it contains no data." With a valid report and a save target that is open in another program, `File.Create` currently throws `IOException` out of the click handler. Now the user sees "The report could not be saved: " followed by the system's message, and `OnSaveReportCompleted` is not called. A successful save to a writable path behaves exactly as before, including the completion call.

Tests should pin down several things. Null and empty bytes must show a message and leave `DocumentSource` null. A save to a locked file must not call `OnSaveReportCompleted`, while a normal save still calls it once. A print with no document must show the "no loaded report" text rather than doing nothing. A throwing print must not call `OnPrintReportCompleted`. All messages use `MessageBox` with the title "Report", which `System.Windows` already provides, so no new imports are needed. `IOException` and `UnauthorizedAccessException` come from the already imported `System.IO` and `System`.

@@ -72,9 +72,28 @@
             // event fires.
             Dispatcher.BeginInvoke(new Action( () =>
             {
-                // Left open: the viewer still reads pages from the stream after the source is built.
-                var stream = new MemoryStream(_viewModel.DocumentBytes);
-                pdfViewer.DocumentSource = new Telerik.Windows.Documents.Fixed.PdfDocumentSource(stream);
+                var bytes = _viewModel.DocumentBytes;
+                if (bytes == null || bytes.Length == 0)
+                {
+                    // No data: clear the viewer rather than leave a previous report on screen.
+                    pdfViewer.DocumentSource = null;
+                    MessageBox.Show("The report could not be displayed because it contains no data.",
+                        "Report", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                try
+                {
+                    // Left open: the viewer still reads pages from the stream after the source is built.
+                    var stream = new MemoryStream(bytes);
+                    pdfViewer.DocumentSource = new Telerik.Windows.Documents.Fixed.PdfDocumentSource(stream);
+                }
+                catch (Exception ex)
+                {
+                    pdfViewer.DocumentSource = null;
+                    MessageBox.Show("The report could not be displayed: " + ex.Message,
+                        "Report", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }));
         }
 
@@ -115,6 +134,15 @@
         /// <summary>Saves the report to specified location.</summary>
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            // Without data there is nothing to save, so the dialog is not shown and no file is touched.
+            var bytes = _viewModel.DocumentBytes;
+            if (bytes == null || bytes.Length == 0)
+            {
+                MessageBox.Show("The report could not be saved because it contains no data.",
+                    "Report", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The suggested name is only the last segment of the view model's FileName, so the
             // user picks the folder.
             var dialog = new SaveFileDialog {Filter = "PDF File|*.pdf", FileName = Path.GetFileName(_viewModel.FileName)};
@@ -123,24 +151,39 @@
             {
                 // File.Create replaces any existing file at the chosen path. Both streams are
                 // disposed before the view model is told the save completed.
-                using (var dialogFile = File.Create(dialog.FileName))
-                {
-                    using (var memoryStream = new MemoryStream(_viewModel.DocumentBytes))
+                // If the file cannot be written, the user is told why and the view model is not
+                // told the save completed.
+                try
+                {
+                    using (var dialogFile = File.Create(dialog.FileName))
                     {
-                        memoryStream.Seek(0L, SeekOrigin.Begin);
-                        memoryStream.CopyTo(dialogFile);
-                        dialogFile.Flush();
+                        using (var memoryStream = new MemoryStream(bytes))
+                        {
+                            memoryStream.Seek(0L, SeekOrigin.Begin);
+                            memoryStream.CopyTo(dialogFile);
+                            dialogFile.Flush();
+                        }
                     }
-                }
-                _viewModel.OnSaveReportCompleted();
+                    _viewModel.OnSaveReportCompleted();
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The report could not be saved: " + ex.Message,
+                        "Report", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The report could not be saved: " + ex.Message,
+                        "Report", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
         /// <summary>Prints the report to default or chosen printer.</summary>
         private void OnPrint(object sender, RoutedEventArgs e)
         {
-            // Printing silently does nothing unless there are print settings and a loaded document
-            // with pages.
+            // Printing needs print settings and a loaded document with pages; when either is
+            // missing the user is told why instead of nothing happening.
             if (pdfViewer.Settings.PrintSettings != null &&
                 pdfViewer.Document != null &&
                 pdfViewer.Document.Pages != null)
@@ -162,8 +205,25 @@
                     if (!result.HasValue || !result.Value) return;
                 }
 
-                pdfViewer.Print(dialog, pdfViewer.Settings.PrintSettings);
+                try
+                {
+                    pdfViewer.Print(dialog, pdfViewer.Settings.PrintSettings);
+                }
+                catch (Exception ex)
+                {
+                    // Like a cancel, a failed print does not notify the view model.
+                    MessageBox.Show("The report could not be printed: " + ex.Message,
+                        "Report", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 _viewModel.OnPrintReportCompleted();
+            }
+            else
+            {
+                MessageBox.Show(pdfViewer.Settings.PrintSettings == null
+                        ? "The report cannot be printed because no print settings are available."
+                        : "There is no loaded report to print.",
+                    "Report", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
